When the app or the portal stalls, these tests fail with messages that say nothing about it. A wait that runs out says only that an operation timed out, a profile page that never fills is handed on half empty, and a closed socket reads as an empty message. A long message, or one sent in pieces, is cut at the first piece. Messages should be read whole, and a failed wait should say what was awaited and, where something was read, how far it got. The waiting itself needs cases of its own.

The tests wait for background work in three different ways, and each fails poorly. Callbacks are awaited through `WaitAsync` with 30 seconds, socket messages are read by `Receive` with its own 30 seconds, and the profile page is polled in hand-written loops. All three are fine while everything works. The trouble starts when something does not arrive, because then the failure has to explain itself and it does not.

`Receive` is the weakest. It makes a single `ReceiveAsync` call into a 4096-byte buffer and decodes whatever that call delivers. It never looks at `EndOfMessage`, so a message is complete only by luck: it has to arrive in one frame and fit in the buffer. It never looks at `MessageType` either, so a close frame, which carries a count of zero, comes back as an empty string.

Take a message whose first frame is `{"results":` and whose second is `{"Status":"success"}}`. Today the first call returns `{"results":`, and `JsonNode.Parse` on that raises a JSON error that points at the portal's text, though the text is fine. With the new reading the pieces are collected until the end of the message, the parser sees the whole object and the status reads `success`.

A long message shows a second effect. An `a` followed by 5000 `é` is 10001 bytes in UTF-8. One read takes 4096 of them: the `a`, 2047 whole `é` and the first byte of another, which decodes to a replacement character. Worse, the next call returns more of the same message instead of the next one. So I gather bytes first and decode once at the end. Decoding each piece as it arrives would still break the character that straddles two reads.

For a close in place of a message I throw a `WebSocketException` carrying the close status and description. That is a visible change in `Receive`, which returns an empty string there now. An empty text message is legal and still returns an empty string, so the two cases become distinguishable. The other test class that borrows this helper compares its results with `10` and with a `CloseWss` message, so an empty string is never what it hopes for.

The 30 seconds stay, but they cover the whole message and not each read. If every piece had a fresh limit, a sender that trickles frames could hold a test far longer than intended. When the limit runs out, the cancellation becomes a `TimeoutException` quoting what had arrived. The filter on the token keeps any other cancellation as it is.

Both socket helpers take a `ClientWebSocket` today. I widen that to `WebSocket`, because the far end of a local pair is not a client socket and the new cases need to send from it. `Send` also gains an optional flag so a test can leave a message unfinished. Existing calls pass a client socket and, for `Send`, one text, so they compile unchanged and still send a single final frame.

The callback waits have a smaller fault. `connected.Task.WaitAsync` and `dismissed.Task.WaitAsync` sit in the same test, and both would report the same generic timeout, leaving only the stack trace to tell them apart. The company check has that message too. A shared wait that takes a short name for the awaited thing fixes all three. It must not disguise a real failure, though: if the awaited task itself ends in a `TimeoutException`, that exception passes through untouched, which is why the catch checks that the task is still incomplete.

The profile loops fail differently. `ProfileShown` counts entries up to 100 times with 100 ms between, then returns the view model either way. If the page stops at 9 of its 12 entries, the caller gets a page with 9, and the error probably surfaces later as a missing entry. With the new lines the wait itself fails and gives 9 as the last count read. The city loop also falls through, although the assertion after it does at least compare the city.

I poll against a clock instead of counting passes. A hundred pauses make ten seconds only if the reads cost nothing, and the city loop asks the server each time, so its real limit drifts with the server's speed. All waits share the 30 seconds already used elsewhere. This gives the profile page longer than its nominal ten seconds before failing, but a page that fills promptly is no slower, since the poll still returns on the first satisfying read.

One alternative is to put a message on each assertion and keep the loops. That would leave the truncation in `Receive` alone and repeat the timing logic at every place. Another is to hook the view model's change events instead of polling, but the saved city lives on the server, so at least that wait has to ask again anyway. Two small helpers, one for a task and one for a repeated read, fit what the tests already do.

The new behaviour needs cases that do not depend on the portal, because I cannot ask the portal to split a message or go silent on demand. A loopback TCP connection wrapped with `WebSocket.CreateFromStream` gives both ends of a real socket. One end has to be the server side and the other the client side, since only the client masks its frames. The listener is needed just long enough to accept one connection.

The cases should pin down a message in two frames, a message longer than the buffer followed by a second one, an empty message followed by a close, and an unfinished message that runs out of time. For the general waits they should cover an unanswered task, a task that fails with its own timeout, a value that becomes right on the third read, and one that never does. The cases that wait out a limit pass a short one, so they cost at most about a second each.

Some things I leave alone on purpose. A single read inside the polling helper is not bounded, just as the city request is not bounded in the present loop, so a request that hangs depends on whatever limit the app's own client probably has. The existing assertions keep their expected values, and the app flows run in the same order. What changes is how completely the tests read, and what they say when nothing comes.

@@ -1,6 +1,9 @@
 // The app's remote jobs, driven through its own view models and services (MobileRequest with its
 // strict HTTPS check) against the portal server stand-in that ServerFixture starts. Where a page
 // calls the service itself (forgot password, announcements), the test calls it as that page does.
+using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -22,6 +25,12 @@
 public class ServerTests
 {
     /// <summary>
+    /// How long a test waits for what the app or the portal does in its own time. Only a test that
+    /// is about to fail waits it out.
+    /// </summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so this runs before every test in the class.
     /// </summary>
     public ServerTests()
@@ -63,6 +72,51 @@
         }
     }
 
+    /// <summary>
+    /// Awaits what a callback completes. When it never does, the failure names what was awaited.
+    /// </summary>
+    static async Task Within(Task answer, string awaited, TimeSpan? limit = null)
+    {
+        var patience = limit ?? Patience;
+        try
+        {
+            await answer.WaitAsync(patience);
+        }
+        catch (TimeoutException) when (!answer.IsCompleted)
+        {
+            // An answer that failed with a TimeoutException of its own does not come here and
+            // keeps its message.
+            throw new TimeoutException($"{awaited} did not come within {patience.TotalSeconds} seconds");
+        }
+    }
+
+    static async Task<T> Within<T>(Task<T> answer, string awaited, TimeSpan? limit = null)
+    {
+        await Within((Task)answer, awaited, limit);
+        return await answer;
+    }
+
+    /// <summary>
+    /// Reads again and again until the value is as wanted, and returns it. When it never is, the
+    /// failure names what was awaited and gives the value read last.
+    /// </summary>
+    static async Task<T> Eventually<T>(string awaited, Func<Task<T>> read, Func<T, bool> arrived, TimeSpan? limit = null)
+    {
+        var patience = limit ?? Patience;
+        var waited = Stopwatch.StartNew();
+        var last = await read();
+        while (!arrived(last))
+        {
+            if (waited.Elapsed >= patience)
+            {
+                throw new TimeoutException($"{awaited} did not come within {patience.TotalSeconds} seconds; last read: {last}");
+            }
+            await Task.Delay(100);
+            last = await read();
+        }
+        return last;
+    }
+
     static async Task<DomainInfo?> CheckCompany(string typed)
     {
         // ValidateClientURL reports through a callback, so a TaskCompletionSource turns the answer
@@ -70,9 +124,9 @@
         var answer = new TaskCompletionSource<DomainInfo?>();
         // The first callback is ignored. Only the answer with the domain info completes the task.
         new HandshakeViewModel(new DomainService()).ValidateClientURL(typed, () => { }, info => answer.SetResult(info));
-        // Throws TimeoutException after 30 seconds if the callback never runs, rather than hanging
+        // If the callback never runs, this fails with the name that was typed, rather than hanging
         // the test run.
-        return await answer.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        return await Within(answer.Task, $"the answer for the company \"{typed}\"");
     }
 
     [Fact]
@@ -373,7 +427,7 @@
         // The deep link makes the view model open its own socket. WebSocketConnected completes the
         // wait.
         recording.ApplyQueryAttributes(new Dictionary<string, object> { ["kDeepLinkQuery"] = "/mr/courseaudio-1" });
-        await connected.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        await Within(connected.Task, "the connection of the phone's socket");
         // The first message the desktop receives must be exactly "10".
         Assert.Equal("10", await Receive(desktop));
         recording.StartRecording();
@@ -393,21 +447,96 @@
         await Send(desktop, """{"sender":"desktop","type":"CloseWss"}""");
         // The desktop's CloseWss message makes the phone page dismiss itself, reporting that the
         // upload happened.
-        Assert.True(await dismissed.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+        Assert.True(await Within(dismissed.Task, "the dismissal of the phone page"));
     }
 
     /// <summary>
-    /// Sends the whole text as one frame, with end of message set.
+    /// Sends the whole text as one frame, with end of message set unless more of it is to follow.
     /// </summary>
-    internal static Task Send(ClientWebSocket socket, string text) => socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, default);
-
-    internal static async Task<string> Receive(ClientWebSocket socket)
-    {
+    internal static Task Send(WebSocket socket, string text, bool last = true) => socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, last, default);
+
+    /// <summary>
+    /// Reads one whole message, however many frames or reads it takes. The limit is for the whole
+    /// message. A socket closed in place of the message is a failure, not an empty message.
+    /// </summary>
+    internal static async Task<string> Receive(WebSocket socket, TimeSpan? limit = null)
+    {
+        var patience = limit ?? Patience;
+        using var cancel = new CancellationTokenSource(patience);
+        using var message = new MemoryStream();
         var buffer = new byte[4096];
-        // One receive into a 4096-byte buffer, cancelled after 30 seconds. Only the received bytes
-        // are decoded.
-        var result = await socket.ReceiveAsync(buffer, new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
-        return Encoding.UTF8.GetString(buffer, 0, result.Count);
+        while (true)
+        {
+            WebSocketReceiveResult result;
+            try
+            {
+                result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancel.Token);
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                throw new TimeoutException($"no whole message came within {patience.TotalSeconds} seconds; received so far: \"{Encoding.UTF8.GetString(message.ToArray())}\"");
+            }
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely, $"the socket was closed in place of a message ({result.CloseStatus}: {result.CloseStatusDescription})");
+            }
+            message.Write(buffer, 0, result.Count);
+            if (result.EndOfMessage)
+            {
+                // Decoded only here, since a read can end in the middle of a character.
+                return Encoding.UTF8.GetString(message.ToArray());
+            }
+        }
+    }
+
+    [Fact]
+    public async Task AMessageSentInTwoFramesIsReadWhole()
+    {
+        using var sockets = await SocketPair.Open();
+
+        await Send(sockets.Far, """{"results":""", last: false);
+        await Send(sockets.Far, """{"Status":"success"}}""");
+
+        Assert.Equal("success", JsonNode.Parse(await Receive(sockets.Near))!["results"]!["Status"]!.ToString());
+    }
+
+    [Fact]
+    public async Task AMessageLongerThanOneReadIsReadWholeAndTheNextOneAfterIt()
+    {
+        using var sockets = await SocketPair.Open();
+        // The first character takes one byte and the others two each, so the first read of 4096
+        // bytes ends in the middle of a character.
+        var longText = "a" + new string('é', 5000);
+
+        await Send(sockets.Far, longText);
+        await Send(sockets.Far, "next");
+
+        Assert.Equal(longText, await Receive(sockets.Near));
+        Assert.Equal("next", await Receive(sockets.Near));
+    }
+
+    [Fact]
+    public async Task AClosedSocketIsToldApartFromAnEmptyMessage()
+    {
+        using var sockets = await SocketPair.Open();
+
+        await Send(sockets.Far, "");
+        await sockets.Far.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "recording over", default);
+
+        Assert.Equal("", await Receive(sockets.Near));
+        var closed = await Assert.ThrowsAsync<WebSocketException>(() => Receive(sockets.Near));
+        Assert.Contains("recording over", closed.Message);
+    }
+
+    [Fact]
+    public async Task AMessageThatNeverEndsIsReportedWithWhatCameOfIt()
+    {
+        using var sockets = await SocketPair.Open();
+
+        await Send(sockets.Far, "only the first half", last: false);
+
+        var unfinished = await Assert.ThrowsAsync<TimeoutException>(() => Receive(sockets.Near, TimeSpan.FromSeconds(1)));
+        Assert.Contains("only the first half", unfinished.Message);
     }
 
     /// <summary>The microphone: one second of a 440 Hz tone, 16 kHz mono PCM16, as the recorder would leave it.</summary>
@@ -434,6 +563,53 @@
         }
     }
 
+    /// <summary>
+    /// Both ends of one web socket on this machine, so that a test decides what the far end sends
+    /// and when.
+    /// </summary>
+    sealed class SocketPair : IDisposable
+    {
+        readonly TcpClient nearClient;
+        readonly TcpClient farClient;
+
+        SocketPair(TcpClient nearClient, TcpClient farClient)
+        {
+            this.nearClient = nearClient;
+            this.farClient = farClient;
+            // Only a client masks its frames, so one end has to be the server.
+            Near = WebSocket.CreateFromStream(nearClient.GetStream(), false, null, Timeout.InfiniteTimeSpan);
+            Far = WebSocket.CreateFromStream(farClient.GetStream(), true, null, Timeout.InfiniteTimeSpan);
+        }
+
+        public WebSocket Near { get; }
+        public WebSocket Far { get; }
+
+        public static async Task<SocketPair> Open()
+        {
+            // Port 0 lets the system choose a free one.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var nearClient = new TcpClient();
+                await nearClient.ConnectAsync((IPEndPoint)listener.LocalEndpoint);
+                return new SocketPair(nearClient, await listener.AcceptTcpClientAsync());
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        public void Dispose()
+        {
+            Near.Dispose();
+            Far.Dispose();
+            nearClient.Dispose();
+            farClient.Dispose();
+        }
+    }
+
     sealed class Player : IAudioPlayer
     {
         /// <summary>
@@ -467,14 +643,43 @@
         city.TextHasChanged!(city.Text, "Goleta");
         edit.ClickedActual(edit, EventArgs.Empty);
 
-        // The save runs in the background, so the server is polled for up to ten seconds until the
-        // city reads Goleta.
-        for (var wait = 0; wait < 100 && (await new ProfileService().GetUser()).City != "Goleta"; wait++)
-        {
-            await Task.Delay(100);
-        }
+        // The save runs in the background, so the server is asked until the city reads Goleta.
+        await Eventually("the saved city", async () => (await new ProfileService().GetUser()).City, saved => saved == "Goleta");
         var shownAgain = await ProfileShown();
         Assert.Equal(("Goleta", "jsmith"), (Entry(shownAgain, "City").Text, Entry(shownAgain, "Username").Text));
+    }
+
+    [Fact]
+    public async Task AnAnswerThatNeverComesIsReportedByName()
+    {
+        var never = new TaskCompletionSource<bool>();
+
+        var missing = await Assert.ThrowsAsync<TimeoutException>(() => Within(never.Task, "the answer", TimeSpan.FromMilliseconds(200)));
+
+        Assert.Contains("the answer did not come", missing.Message);
+        // An answer that came, but as a timeout of its own, is passed on as it is.
+        var failed = Task.FromException<bool>(new TimeoutException("the portal gave up"));
+        Assert.Equal("the portal gave up", (await Assert.ThrowsAsync<TimeoutException>(() => Within(failed, "the answer"))).Message);
+    }
+
+    [Fact]
+    public async Task AValueIsReadAgainOnlyUntilItIsAsWanted()
+    {
+        var reads = 0;
+
+        var value = await Eventually("the third read", () => Task.FromResult(++reads), read => read == 3);
+
+        Assert.Equal((3, 3), (value, reads));
+    }
+
+    [Fact]
+    public async Task AValueThatNeverComesIsReportedWithTheLastOneRead()
+    {
+        var missing = await Assert.ThrowsAsync<TimeoutException>(
+            () => Eventually("the twelfth entry", () => Task.FromResult("nine entries"), read => read == "twelve entries", TimeSpan.FromMilliseconds(200)));
+
+        Assert.Contains("the twelfth entry did not come", missing.Message);
+        Assert.Contains("last read: nine entries", missing.Message);
     }
 
     [Fact]
@@ -500,13 +705,13 @@
     static async Task<ProfileViewModel> ProfileShown()
     {
         var profile = new ProfileViewModel(new ProfileService(), new PendingTasksService());
-        // SetupContent fills the page in the background. The loop waits up to ten seconds for at
-        // least 12 entries, then returns the view model either way.
+        // SetupContent fills the page in the background, so its entries are counted until there are
+        // at least 12. A page that stops short fails here, with the count it reached.
         profile.SetupContent();
-        for (var wait = 0; wait < 100 && profile.PageContent.Count(content => content.ContentType == ProfileContentType.Entry) < 12; wait++)
-        {
-            await Task.Delay(100);
-        }
+        await Eventually(
+            "the 12 entries of the profile page",
+            () => Task.FromResult(profile.PageContent.Count(content => content.ContentType == ProfileContentType.Entry)),
+            count => count >= 12);
         return profile;
     }
 
